In the form-style grid view, every visible record draws an expression editor glyph in its column captions, but clicking one only works in the record that was painted last. The same glyph in the other records looks identical and does nothing, and the pointer never hints that any of them is clickable. Make the glyph open the expression editor for its column in every visible record, frozen columns included, and show a hand pointer while the mouse is over it. Where the glyph is drawn and what the editor opens with should stay as they are.

The glyph is drawn in DrawCell, once for each row and column, but its rectangle is handed to the column through SetFooterBounds. A column has one such rectangle, so with several records side by side each record probably overwrites what the previous one stored. HandleCellClick then loops over rows and columns, yet the row index never enters the test: it asks c1DisplayColumn.IsInFooterBounds(point) the same way for each row. Only the record painted last can answer yes, and which record that is may depend on what was last repainted.

An example makes it concrete. Take two records whose captions for one column start at x 5 and x 190, both 80 wide with top 10 and height 20. The heading style has a right and top border of 1, a right padding of 2 and a top padding of 1, and the image is 16 wide. The glyphs are at x 66 and x 251, both at y 14 and 16 tall. If the second record is drawn last, the column holds the rectangle starting at 251. A click at (255, 20) opens the editor, while a click at (70, 20) finds nothing. With the rectangle worked out per row, (70, 20) falls in the first record's caption and in its glyph, so the editor opens there as well, and (255, 20) still works.

I could store a list of rectangles on the column, one per row, but that puts view state on a shared object and needs clearing whenever rows scroll or resize. The position follows entirely from the caption rectangle, the heading style and the image, so calculating it on demand is simpler and cannot go stale. I move the arithmetic into one helper that drawing and hit testing both use, which keeps them from drifting apart. DrawCell still passes the rectangle to SetFooterBounds, because other code may read it.

The hover hint needs the same answer as the click, so one lookup that returns the column under a point serves both. In UpdateCursorForHit I ask it after the base call and only then set the hand. That way the base logic still updates whatever hover state it keeps, and just the pointer shape differs. The file's opening comment says this method records which edge the mouse is over; a resize edge overlapping the glyph should keep priority, and I have to check that such a hit returns before reaching the base call. I also need to check that nothing starts a drag merely because the pointer is not the default one.

Order matters in the click handler. The base call may move to another record or scroll the view, and freshly calculated rectangles would then no longer match the point that was clicked. So I look the column up first, run the base handling, and open the editor afterwards, as it does today.

The column loop needs care too. The present one runs only from the first to the last visible column, which may leave out frozen columns. I go through all columns and skip those beyond the frozen ones that lie outside the visible range. Frozen columns come first, so a caption partly scrolled beneath them cannot win a click on a frozen column's glyph. Visible and AllowExpressionEditing are checked as well, since a column without a drawn glyph must not react.

Mouse moves are frequent, so the heading style and image are fetched only once the caption contains the point. This has one small effect: if a caption is narrower than its glyph, the part hanging out to the left is no longer clickable. I accept that, because that part lies outside the column's own caption.

Tests should pin down a click on the glyph in the first and the last of several visible records, and the same for a frozen column. They should also cover a hidden column, a column with expression editing off, and a point in the caption beside the glyph, none of which may open the editor. For hovering, the hand should appear over each glyph and not elsewhere in the caption. Printing takes its heights from GetRowBounds and ComputeCellRect, and neither changes.

@@ -5,7 +5,8 @@
  * the value part. LayoutDataBounds computes the data, frozen and selector areas and calls
  * ComputeWidths. ComputeCellRect is the base for the cell geometry that GetCaptionCellBounds and
  * GetCellArea narrow. UpdateCursorForHit records which edge the mouse is over, CommitColumnResize
- * applies the drag, and DrawCell stores glyph bounds that HandleCellClick tests.
+ * applies the drag, and FindExpressionGlyphColumn finds the expression glyph under the mouse for
+ * both UpdateCursorForHit and HandleCellClick.
  */
 using System;
 using System.Drawing;
@@ -360,13 +361,12 @@
 				Rectangle rectangle = this.GetCaptionCellBounds(row, col);
 				C1.Win.GaldaTia.Style style = this.GetHeadingStyle(c1DisplayColumn);
 				style.DrawCellCore(e.Graphics, rectangle, c1DisplayColumn.m_dataCol.Caption, false, false, this.DataRect, C1.Win.GaldaTia.Styles.DrawCellFlags.All);
-				// The glyph is placed at the caption's right edge inside its border and padding, 2
-				// pixels down and 4 pixels shorter than the caption. Its bounds are stored so that
-				// HandleCellClick can hit-test them later.
+				// The column keeps a single rectangle, that of the row drawn last, so hit tests
+				// use FindExpressionGlyphColumn instead.
 				if (this.Grid.HasExpressionKind(global::BoolMode.Editor2) && c1DisplayColumn.AllowExpressionEditing)
 				{
 					Image image = this.Grid.Glyphs[C1.Win.GaldaTia.GlyphType.ExpressionEditor];
-					Rectangle rectangle2 = new Rectangle(rectangle.Right - style.Padding.Right - style.Borders.Right - image.Width, rectangle.Top + style.Borders.Top + style.Padding.Top + 2, image.Width, rectangle.Height - 4);
+					Rectangle rectangle2 = this.GetExpressionGlyphBounds(rectangle, style, image);
 					c1DisplayColumn.SetFooterBounds(rectangle2);
 					e.Graphics.DrawImageUnscaledAndClipped(image, rectangle2);
 				}
@@ -461,12 +461,34 @@
 			}
 		}
 		base.UpdateCursorForHit(point);
+		if (this.FindExpressionGlyphColumn(point) != null)
+		{
+			this.SetHostCursor(Cursors.Hand);
+		}
 	}
 	internal override void HandleCellClick(Point point)
 	{
+		// Looked up first, because the base call may scroll the view under the clicked point.
+		C1.Win.GaldaTia.C1DisplayColumn c1DisplayColumn = this.FindExpressionGlyphColumn(point);
 		base.HandleCellClick(point);
-		// Uses the glyph bounds last stored by DrawCell. The first matching column opens the
-		// expression editor for its data column.
+		if (c1DisplayColumn != null)
+		{
+			this.Grid.OpenExpressionEditorForm(c1DisplayColumn.DataColumn);
+		}
+	}
+	/// <summary>
+	/// The glyph sits at the caption's right edge inside its border and padding, 2 pixels down and
+	/// 4 pixels shorter than the caption.
+	/// </summary>
+	private Rectangle GetExpressionGlyphBounds(Rectangle caption, C1.Win.GaldaTia.Style style, Image image)
+	{
+		return new Rectangle(caption.Right - style.Padding.Right - style.Borders.Right - image.Width, caption.Top + style.Borders.Top + style.Padding.Top + 2, image.Width, caption.Height - 4);
+	}
+	/// <summary>
+	/// Column whose expression glyph is under the point in any visible row, or null.
+	/// </summary>
+	private C1.Win.GaldaTia.C1DisplayColumn FindExpressionGlyphColumn(Point point)
+	{
 		if (this.Grid.HasExpressionKind(global::BoolMode.Editor2))
 		{
 			int num = this.VisibleColumnCount2;
@@ -475,18 +497,28 @@
 				int num2 = this.GetLastVisibleRow();
 				for (int i = this.GetFirstVisibleRow(); i >= 0 && i <= num2; i++)
 				{
-					for (int j = this.GetFirstVisibleColumn(false); j <= this.GetLastVisibleColumn(false); j++)
+					for (int j = 0; j < this.ColumnCount; j++)
 					{
+						// Frozen columns always count, the others only while scrolled into view.
+						if (j > this.FrozenColumnCount && (j < this.GetFirstVisibleColumn(false) || j > this.GetLastVisibleColumn(false)))
+						{
+							continue;
+						}
 						C1.Win.GaldaTia.C1DisplayColumn c1DisplayColumn = this.DisplayColumns2[j];
-						if (c1DisplayColumn.IsInFooterBounds(point))
+						Rectangle rectangle = this.GetCaptionCellBounds(i, j);
+						if (c1DisplayColumn.Visible && c1DisplayColumn.AllowExpressionEditing && rectangle.Contains(point))
 						{
-							this.Grid.OpenExpressionEditorForm(c1DisplayColumn.DataColumn);
-							return;
+							Image image = this.Grid.Glyphs[C1.Win.GaldaTia.GlyphType.ExpressionEditor];
+							if (this.GetExpressionGlyphBounds(rectangle, this.GetHeadingStyle(c1DisplayColumn), image).Contains(point))
+							{
+								return c1DisplayColumn;
+							}
 						}
 					}
 				}
 			}
 		}
+		return null;
 	}
 	/// <summary>
 	/// Ends the drag and restores the host before raising RowResize. A cancel therefore leaves the
